Closing a register context always waits until two seconds have passed since it was created, and nobody can choose another span. A short-lived batch job pays the full wait for every project, and a setup that needs longer before a safe close cannot ask for it. Let whoever creates the context set its minimum lifetime, including none at all, and refuse negative spans. Two seconds stays the default. The close should stop waiting once the lifetime is reached instead of overshooting to the next 200 ms step, and callers should be able to read how much waiting is left.

The wait sits in CloseContext. It builds a span of two seconds, adds it to created, and loops while the current UTC time is before that point, sleeping 200 ms each round. The span is a literal inside the method, written twice, and the constructor accepts only a client and a project. So the one thing a creator might reasonably want to tune, how long the context must live before the native project may be closed, is fixed where no caller can reach it.

That hurts in both directions. A job that opens a project, reads something and closes it again pays about two seconds per project even if its environment has no need of the pause. A setup where the native side needs more time to settle has no way to ask for three or five seconds, short of sleeping on its own before calling Dispose. I don't know why two seconds was chosen; it is probably a precaution around opening and closing the native project too quickly. For that reason the default has to stay where it is, and only a creator who deliberately passes another value should get a different one.

The natural home for the choice is construction, because the lifetime is measured from created, which is set there too. I add a constructor with a third TimeSpan argument and let the existing two-argument one forward to it with DefaultMinimumLifetime. A settable property would allow the span to change while another thread is already in the waiting loop, and an argument to Dispose would not fit IDisposable or a using block. A static setting would affect every context in the process, which is wrong when only one job wants the shorter span. An optional parameter would compile for existing source, but it would replace the two-argument signature, so anything already built against that would break; a separate overload avoids this.

Making the span configurable exposes a second weakness. With a fixed step of 200 ms, any lifetime is effectively rounded up to the next step after the close begins. At two seconds that is a small overshoot, but with a 50 ms lifetime a close called straight away would sleep 200 ms, four times what was asked. An option that is honoured that loosely is not worth much, so each sleep becomes the smaller of 200 ms and the time still left.

Take a context closed 0.5 s after construction with the default span. Today 1.5 s are left and the loop sleeps eight times, 1.6 s in all, so the native close starts at roughly 2.1 s. With the new loop it sleeps seven times for 200 ms and then once for about 100 ms, so the native close starts at roughly 2.0 s. The two-second minimum still holds, but Dispose on an early-closed context can return a little sooner than before, by less than one step. That is a visible timing difference for existing callers, and an intended one.

Now take a context that is closed immediately after construction and whose creator wants 50 ms. Under the present code there is no way to say so, and the close sleeps ten times 200 ms. With the new constructor it sleeps once for about 50 ms and goes on to RSDK_CloseProject. With TimeSpan.Zero the loop body never runs. A context closed after 3 s with the default span does not sleep before or after.

The rounding of the last sleep needs some care. Thread.Sleep takes whole milliseconds, and a remainder of 0.4 ms cast to int would become a zero sleep, so the loop would spin until the clock moved on. I round the remaining milliseconds up with Math.Ceiling before taking the minimum, which gives a sleep of at least 1 ms whenever anything is left. The minimum also caps the value at 200, so the cast to int is safe for very long spans.

For the remaining time I subtract the elapsed time from the lifetime instead of adding the lifetime to created. For the default the two are equivalent: the loop continues exactly while the present condition, current time before created plus the span, would hold. For a huge span the addition could run past the largest DateTime and throw at close, whereas the elapsed form simply reports a very long wait. Such a span means a close that never finishes in practice, but that is what its creator asked for.

Since the loop needs that figure anyway, I expose it as RemainingLifetime, clamped at zero. Dispose blocks the calling thread while it waits, and a host with a user interface can read this value first and postpone the close instead of freezing. It lives on the class and not on IRegisterContext, because extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore does not get it yet.

Negative spans are refused with ArgumentOutOfRangeException. They could be treated as zero, but a negative value is most likely a mistake, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would silently mean no wait, the opposite of what its name suggests. The check comes after the two null checks, so a null client or project is still reported first and with the same parameter names.

The measurement still uses the UTC wall clock, as it does now. If the system clock is set back while a context is open, the wait grows, both before and after this work. A monotonic clock would cure that, but it is a separate question and I leave created as it is. The comments that speak of a fixed two-second lifetime do need to change, both at the top of the file and on created, along with the worked example beside the loop.

Tests should pin down that the two-argument constructor still gives a remaining time just under two seconds right after construction, that a zero lifetime reports nothing left, that a negative one throws naming minimumLifetime, and that the remaining time never drops below zero. Checking the close itself requires the native call to succeed, so that part probably belongs in an integration test, with a lower bound on the elapsed time and a generous upper one.

@@ -3,8 +3,9 @@
  * publishers built on that client. The basic view and the splitter view are each created, with
  * their contexts, on first access under a lock that every instance shares, and are reused after
  * that. Most public operations check a disposed flag first and throw ObjectDisposedException once
- * the context is closed. Disposing waits until at least two seconds have passed since
- * construction, closes the project through the native layer, disposes whichever view contexts were
+ * the context is closed. Disposing waits until the minimum lifetime has passed since
+ * construction (two seconds unless the creator asks for another span), closes the project
+ * through the native layer, disposes whichever view contexts were
  * created, and then marks the instance disposed.
  */
 using System;
@@ -26,16 +27,27 @@
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Minimum lifetime of a context whose creator does not ask for another one.
+        /// </summary>
+        static readonly TimeSpan DefaultMinimumLifetime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest single sleep while CloseContext waits for the minimum lifetime to pass.
+        /// </summary>
+        const int CloseSleepMilliseconds = 200;
+        /// <summary>
         /// The lock is static, so all RegisterContext instances share it, and first accesses to
         /// views in different contexts also wait on each other.
         /// </summary>
         static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Construction time in UTC. CloseContext measures its two-second minimum lifetime from
-        /// this value.
+        /// Construction time in UTC. The minimum lifetime is measured from this value.
         /// </summary>
         readonly DateTime created;
+        /// <summary>
+        /// Time that must pass after construction before CloseContext closes the native project.
+        /// </summary>
+        readonly TimeSpan minimumLifetime;
         IRegisterProject registerProject;
         RegisterClient registerClient;
 
@@ -46,19 +58,31 @@
         
         private bool isDisposed;
 
+        public RegisterContext(RegisterClient registerClient, IRegisterProject registerProject)
+            : this(registerClient, registerProject, DefaultMinimumLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that is not closed before minimumLifetime has passed since
+        /// construction. TimeSpan.Zero closes without waiting; a negative span is refused.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Reviewed. Suppression is OK here.")]
-        public RegisterContext(RegisterClient registerClient, IRegisterProject registerProject)
+        public RegisterContext(RegisterClient registerClient, IRegisterProject registerProject, TimeSpan minimumLifetime)
         {
             this.created = DateTime.UtcNow;
+            this.minimumLifetime = minimumLifetime;
             this.registerProject = registerProject;
             this.registerClient = registerClient;
             this.isDisposed = false;
-            // Both arguments are required; a null client or project throws ArgumentNullException
+            // The client and the project are required; a null one throws ArgumentNullException
             // naming that parameter.
             if (registerClient == null)
                 throw new ArgumentNullException("registerClient");
             if (registerProject == null)
                 throw new ArgumentNullException("registerProject");
+            if (minimumLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumLifetime");
         }
 
         #region IRegisterContext
@@ -181,6 +205,22 @@
         }
         #endregion
 
+        #region Lifetime
+
+        /// <summary>
+        /// Time that Dispose would still wait if it were called now; zero once the minimum
+        /// lifetime has passed.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                var remaining = this.minimumLifetime - (DateTime.UtcNow - this.created);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        #endregion
+
         #region Helpers
 
         private void ThrowIfDisposed()
@@ -213,22 +253,15 @@
             if (isDisposed == true)
                 throw new ObjectDisposedException("RegisterContext");
 
-            // Ensure at least two seconds have passed since the context was created before closing it.
-            var sleepSpanMilliseconds = TimeSpan.FromSeconds(2);
-            {
-                // The loop polls every 200 ms until the clock passes created + 2 s. A context
-                // closed 0.5 s after construction has 1.5 s left, so it sleeps eight times (1.6 s)
-                // before the next check finds the time has passed. A context closed after 3 s does
-                // not sleep at all.
-                var expireTime = created + sleepSpanMilliseconds;
-                var currentTime = DateTime.UtcNow;
-                while (currentTime < expireTime)
-                {
-                    Thread.Sleep(200);
-                    sleepSpanMilliseconds = TimeSpan.FromSeconds(2);
-                    expireTime = created + sleepSpanMilliseconds;
-                    currentTime = DateTime.UtcNow;
-                }
+            // Ensure the minimum lifetime has passed since the context was created before closing it.
+            // Each sleep lasts 200 ms or the time still left, whichever is shorter. With the default
+            // of 2 s, a context closed 0.5 s after construction has 1.5 s left, so it sleeps seven
+            // times for 200 ms and once for about 100 ms. A context closed after 3 s does not sleep
+            // at all.
+            for (var remaining = this.RemainingLifetime; remaining > TimeSpan.Zero; remaining = this.RemainingLifetime)
+            {
+                // Rounded up, so that a remainder below 1 ms does not turn into a zero sleep.
+                Thread.Sleep((int)Math.Min(CloseSleepMilliseconds, Math.Ceiling(remaining.TotalMilliseconds)));
             }
 
             // The native project is closed before the view contexts are disposed. If this call
